Let callers choose how far a hint bubble's arrow sits from the thing it points at. Today that distance is fixed at 0.1 world units for every orientation that has a nudge, so a bubble on a large icon can overlap it, and one on a tiny target can look detached. A caller should be able to set the distance for a single bubble, before or after it first appears, and go back to the usual distance later. A bubble already on screen should move straight away. Bubbles whose callers choose nothing must look exactly as they do now.

The placement code ends by shifting the bubble so that its arrow lands on the parent's position plus `xOffset` and `yOffset`. Those two fields are filled by `offsetPosition`, which picks them from the orientation. Every non-zero value in that switch is the literal 0.1 or -0.1, so the direction of the nudge and its size are fused together. Nothing a caller can do changes the size without changing the orientation as well.

That is too rigid because the nudge is measured from the parent's position, not from the parent's edge. The right distance therefore depends on how large the target is, and only the code that attaches the bubble knows that. The switch should keep deciding the direction, since that follows from where the arrow is, while the size becomes a value that a caller can replace.

The class already has a pattern for this. `forcedText` is nullable, and passing null to `SetText` returns to the model text. I follow it with a nullable `forcedArrowGap` and a public `SetArrowGap(float? gap)`, where null restores `DefaultArrowGap`, which is 0.1. `offsetPosition` resolves the two once, before the switch, and each case uses `gap` or `-gap` where it had the literal. Signs and zeros stay as they are, so an untouched bubble gets the same offsets as before.

I considered a serialized field in place of the constant. It would let a designer tune the distance on a prefab, but bubbles are also created through a `TemplatedInjector<HintBubbleElement>`, so probably many of them share one template, and a value stored there would not vary with the target. Another option is to let callers pass a complete x and y offset. That would make them repeat knowledge about directions that the switch already holds, and the offset would be wrong as soon as the orientation changed. A single size survives an orientation change, because the next placement applies it in the new direction.

Take BOTTOM with the parent at (2, 1) and the arrow at (2.5, 0.8). Under the present lines `yOffset` is 0.1 and `xOffset` is 0, so the shift is (-0.5, 0.3) and the arrow ends at (2, 1.1). With no gap chosen, the new lines give the same result. With a gap of 0.25, `yOffset` becomes 0.25, the shift is (-0.5, 0.45) and the arrow ends at (2, 1.25).

Changing the gap on a bubble that is already placed must not add to the earlier nudge. It does not, because the shift is computed from the arrow's current position. Continuing the example, with the arrow at (2, 1.1) after a default placement, a new gap of 0.25 gives a vertical shift of 1 - 1.1 + 0.25, which is 0.15. The arrow again ends at 1.25, so `SetArrowGap` can simply run `SetupOrientation` again and needs no correction of its own.

The order of calls needs more care. A caller may well configure the gap right after creating the bubble, before its model has arrived. If no orientation is forced, placing the bubble at that point would probably ask for a model that is not there yet. I therefore record in `isPlaced` that a placement has completed, and `SetArrowGap` only places the bubble again when that is true. Before that, it just stores the value, and the first placement picks it up. The flag is set at the very end of the placement, after the scale is restored, so a placement that throws before then does not count as done.

RIGHT_BOTTOM is the one orientation that nudges both axes. A gap of 0.25 gives it -0.25 on x and 0.25 on y, so the diagonal distance is larger than the gap. The default behaves the same way with 0.1, and I keep that instead of normalising it, because normalising would move existing bubbles. The comments describe the gap as a size per axis for this reason. BASIC keeps zero on both axes, so the gap has no effect there.

I do not restrict the value. Zero is useful, because it puts the arrow exactly on the parent's position. A negative value pushes the arrow past that position, which could be what someone wants for a large target, and clamping it silently would be harder to understand than honouring it. The summary on `offsetPosition` mentions ±0.1, which stops being true, so it has to describe the gap instead.

A test should pin down the offsets for every orientation with no gap set, using the present values, since that guards existing bubbles. It should then cover a gap of 0.25 set before the first placement, the same gap set after one, and a return to null, checking the arrow's final position each time. RIGHT_BOTTOM deserves its own case because both signs matter there. Setting the same gap twice should leave the bubble where it is.

@@ -2,7 +2,8 @@
  * Places a tooltip bubble whose arrow points at the parent transform. Text and orientation come
  * from the tooltip model unless a caller has forced them with SetText or SetOrientation. Each
  * orientation change rebuilds the layout, then moves the bubble so the arrow lands on the parent's
- * position plus a small per-orientation nudge.
+ * position plus a small per-orientation nudge. SetArrowGap changes the size of that nudge for one
+ * bubble.
  */
 using System;
 using Assets.Code.Gui.StateSwitches;
@@ -35,6 +36,23 @@
         private string forcedText;
         private HintBubbleStateSwitch.State? forcedOrientation;
 
+        /// <summary>
+        /// Size in world units of the nudge on each axis that an orientation uses, unless a caller
+        /// has chosen another one with SetArrowGap.
+        /// </summary>
+        private const float DefaultArrowGap = 0.1f;
+
+        /// <summary>
+        /// When non-null, this replaces DefaultArrowGap. It applies to every placement until
+        /// SetArrowGap is called with null.
+        /// </summary>
+        private float? forcedArrowGap;
+
+        /// <summary>
+        /// True once a placement has completed. Until then a new gap is only stored.
+        /// </summary>
+        private bool isPlaced;
+
         public void SetText(string text)
         {
             forcedText = text;
@@ -53,6 +71,22 @@
             forcedOrientation = orientation;
 
             SetupOrientation();
+        }
+
+        /// <summary>
+        /// Sets the size in world units of the nudge between the arrow and the parent. The
+        /// orientation still decides the direction. Passing null restores the default size.
+        /// </summary>
+        public void SetArrowGap(float? gap)
+        {
+            forcedArrowGap = gap;
+
+            // Before the first placement the model may not be there yet. The stored gap is picked
+            // up when the bubble is placed.
+            if (isPlaced)
+            {
+                SetupOrientation();
+            }
         }
 
         private void SetupText()
@@ -86,14 +120,18 @@
             transform.position += new Vector3(parentPosition.x - arrowPosition.x + xOffset, parentPosition.y - arrowPosition.y + yOffset, 0f);
 
             transform.localScale = scale;
+
+            isPlaced = true;
         }
 
         /// <summary>
-        /// Chooses the small world-space nudge, of 0 or ±0.1 on each axis, that is applied for each
+        /// Chooses the world-space nudge, of 0 or ±gap on each axis, that is applied for each
         /// bubble orientation.
         /// </summary>
         private void offsetPosition(HintBubbleStateSwitch.State orientation)
         {
+            var gap = forcedArrowGap ?? DefaultArrowGap;
+
             switch (orientation)
             {
                 case HintBubbleStateSwitch.State.BASIC:
@@ -101,35 +139,35 @@
                     xOffset = 0f;
                     break;
                 case HintBubbleStateSwitch.State.BOTTOM:
-                    yOffset = 0.1f;
+                    yOffset = gap;
                     xOffset = 0f;
                     break;
                 case HintBubbleStateSwitch.State.LEFT:
                     yOffset = 0f;
-                    xOffset = 0.1f;
+                    xOffset = gap;
                     break;
                 case HintBubbleStateSwitch.State.LEFT_BOTTOM:
-                    yOffset = 0.1f;
+                    yOffset = gap;
                     xOffset = 0f;
                     break;
                 case HintBubbleStateSwitch.State.LEFT_TOP:
-                    yOffset = -0.1f;
+                    yOffset = -gap;
                     xOffset = 0f;
                     break;
                 case HintBubbleStateSwitch.State.RIGHT:
                     yOffset = 0f;
-                    xOffset = -0.1f;
+                    xOffset = -gap;
                     break;
                 case HintBubbleStateSwitch.State.RIGHT_BOTTOM:
-                    yOffset = 0.1f;
-                    xOffset = -0.1f;
+                    yOffset = gap;
+                    xOffset = -gap;
                     break;
                 case HintBubbleStateSwitch.State.RIGHT_TOP:
-                    yOffset = -0.1f;
+                    yOffset = -gap;
                     xOffset = 0f;
                     break;
                 case HintBubbleStateSwitch.State.TOP:
-                    yOffset = -0.1f;
+                    yOffset = -gap;
                     xOffset = 0f;
                     break;
                 default:
